Monsters carry a whole array of talk clips, but once a stage has opened they stand in their idle animation without a word, however long the player takes to move. The opening line only ever uses the first clip, so the rest probably go unheard. We want an optional setting per monster that makes it speak a random talk clip after standing quietly in idle for a chosen number of seconds. It must not talk over its own sounds, while frozen, or when dead or about to die. Monsters without the setting must behave as today.

The sound fields include talkAudio, which is an array, so a monster is clearly meant to have more than one line. On the caller's side, the main game system plays talkAudio[0] through PlaySingleShotDelayed when a stage opens, with a delay of 1 second on the early stages and 0 otherwise. In this class Update goes from the stat loaders straight to the block meter, and Begin only resets overridePlaying and reports a name. Neither has any notion of a monster that has been standing around for a while, so a slow player gets silence.

The missing piece is small: something has to know that the monster is idle, how long it has been quiet, and which clip to pick. The clips and the audio source are already here, and the class already records when each clip starts. That makes this class the right home, rather than the game system, which would have to reach into animation and sound state it doesn't own.

For the setting I want a single public float, talkInterval, beside talkAudio, so it can be tuned per prefab in the inspector. It defaults to 0, and 0 or less means off. A monster that nobody touches therefore never reaches the point of playing a clip, and existing prefabs sound exactly as they do now.

To know about idleness I use Begin. It already receives every animation start and asks the track for the current entry's name, so comparing that name with "Idle" costs nothing extra. The alternative is to set a flag in each play method, but an Idle that is queued behind another animation starts later, with no play method running at that moment. Begin sees that start too, so one place is enough. I only look at track 0, since an entry on another track says nothing about what the body is doing.

Order inside Begin matters. Started is a delegate, and a listener may well begin another animation from it, which would enter Begin again. If I recorded the idle state after calling Started, the outer call would overwrite what the inner one had just noted. So I take the name once, record isIdle and quietSince, and only then call Started with that same name. Listeners receive the same string as before.

For the timing I keep one timestamp, quietSince. Every frame in which the monster may not talk moves it to the present time, and it speaks once Time.time minus quietSince reaches talkInterval. This is simpler than a coroutine, which would need stopping and restarting for each hit, freeze or death. It also means the pause is always a full one, counted from the last moment the monster was busy, so there is no backlog and no line blurted out the instant it thaws.

The conditions for being busy are: the setting is off, there are no clips, the current animation is not Idle, the monster is frozen, shouldDie is set, or _hp is 0 or below. Last comes the question whether any of its sounds is still running. I put that one at the end because it walks the audioClips dictionary, and there is no reason to do that every frame for monsters that have the feature switched off. The hp check also keeps a monster quiet when its stats haven't been loaded and its hp still sits at 0.

For that sound check I build on isPlaying, which compares the recorded start time with the clip's length. Asking it about each recorded clip gives a single answer for hurt, attack and talk sounds alike, as long as they go through the recording methods. The one gap is a delayed sound, which is probably recorded only when it actually starts. With a talkInterval under 1 second, idle talk could therefore slip in just ahead of the delayed opening line. Any sensible setting is several seconds, so I accept that.

Take talkInterval at 6 and three talk clips of 2 seconds each, with Idle beginning at time 10. Under the present lines Begin calls Started("Idle"), and at time 16 Update does nothing about sound. With the new lines quietSince is 10, so at about 16 the monster speaks. Until about 18 its own clip counts as playing and keeps moving quietSince forward, and the next line comes at about 24.

Now let the same monster be interrupted: an Attacked animation begins at 14 and Idle begins again at 15. Begin stamps quietSince at 14 and again at 15, and in between Update keeps moving it because isIdle is false. The line then comes at about 21 instead of 16. With talkInterval left at 0, neither example produces a sound, which matches today.

For picking the clip, a plain random index would often repeat the same line twice running, which is what makes idle chatter grating. I draw from one slot fewer and step over the last index, so every other clip is equally likely. lastTalkIndex starts at 0 because the stage opening has just used the first clip. With three clips the draw gives 0 or 1, which becomes 1 or 2, so the first idle line is never a repeat of the opening one. With a single clip there is no choice and index 0 is returned.

The call in Update has to sit before the block meter part, because that part returns at once when _monsterBlock is NONE. Placed after it, plain monsters with no block would stay mute for no reason anyone could guess from the inspector. It sits after the two loaders, so on the frame the stats arrive it already works with real hp. Volume needs nothing new: the loader sets audio.volume from the saved sfx_value, and a one-shot on that source follows it.

I also stamp quietSince right after speaking. Normally the running clip does that job on the next frame, but an extremely short clip could be over by then, and without the stamp the monster would speak again immediately. Time.time stands still when the time scale is 0, so if the game pauses that way, which it probably does, the wait pauses with it.

Tests should pin down that 0 and negative intervals never play anything, that an empty clip array is harmless, and that a full pause passes after Idle begins, after a clip ends and after a thaw. They should also check that a monster with _monsterBlock at NONE does talk, that a dead or frozen one does not, and that two clips alternate strictly. Finally, Started must still receive the plain animation name once per start. The comments at the top and above Begin need a sentence each, since both describe what these parts do.

@@ -5,7 +5,9 @@
  * delegates. Stats are loaded lazily from Update once a caller sets startInit (using enemy) or
  * startSpecialInit (using specialEnemy and monsterRankSurvival). Each loader runs once, guarded by
  * isInit or isSpecialInit. The play methods share the overridePlaying flag, and sound calls stamp
- * each clip's start time so isPlaying can keep hurt sounds from overlapping.
+ * each clip's start time so isPlaying can keep hurt sounds from overlapping. Update also runs the
+ * optional idle talk: with talkInterval above 0, a living, unfrozen monster speaks a random
+ * talkAudio clip each time it has stood in Idle without a sound for that many seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -140,6 +142,24 @@
     public AudioClip dieAudio;
     public AudioClip tombstoneAudio;
     public AudioClip[] talkAudio;
+    /// <summary>
+    /// Seconds the monster must stand quietly in Idle before it speaks a random talkAudio clip. The
+    /// pause starts over after every sound and every animation start; 0 or less turns idle talk off.
+    /// </summary>
+    public float talkInterval = 0;
+    /// <summary>
+    /// True while the last animation begun on track 0 is Idle; set by Begin.
+    /// </summary>
+    private bool isIdle;
+    /// <summary>
+    /// Time.time of the last moment the monster was busy; idle talk counts its pause from here.
+    /// </summary>
+    private float quietSince;
+    /// <summary>
+    /// Index of the last idle talk clip, so the same line is not spoken twice in a row. Starts at 0
+    /// because the first clip is the one used when a stage opens.
+    /// </summary>
+    private int lastTalkIndex = 0;
     public AudioClip meleeAttackAudio;
     public AudioClip rangeAttackAudio;
     /// <summary>
@@ -223,6 +243,10 @@
 		{
 			InitializeSpecialMonsterParameters();
 		}
+
+		// Called before the meter handling, which returns early for monsters without a block
+		// power; those can talk too.
+		UpdateIdleTalk();
 
 		// Monsters without a block power skip all meter handling below.
 		if(_monsterBlock == PowerStrike.Power.NONE) return;
@@ -252,6 +276,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Speaks one talk clip once the monster has been quiet for talkInterval seconds. Every frame in
+	/// which it may not talk moves quietSince forward, so a hit, a freeze or another sound always
+	/// leads to a full new pause.
+	/// </summary>
+	void UpdateIdleTalk()
+	{
+		if(!canIdleTalk())
+		{
+			quietSince = Time.time;
+			return;
+		}
+
+		if(Time.time - quietSince < talkInterval) return;
+
+		lastTalkIndex = pickTalkIndex();
+		PlaySingleShot(talkAudio[lastTalkIndex]);
+
+		// The running clip keeps the monster busy from the next frame on; this covers clips too
+		// short to last that long.
+		quietSince = Time.time;
+	}
+
+	/// <summary>
+	/// The sound check comes last because it walks all recorded clips, which is wasted work while
+	/// idle talk is off or the monster is busy anyway.
+	/// </summary>
+	bool canIdleTalk()
+	{
+		if(talkInterval <= 0 || talkAudio == null || talkAudio.Length == 0) return false;
+		if(!isIdle || _isFrozen || shouldDie || _hp <= 0) return false;
+
+		return !isAnyClipPlaying();
+	}
+
 	void InitializeMonsterParameters()
 	{
 		audio.volume = PlayerPrefs.GetFloat ("sfx_value", 1);
@@ -489,13 +548,23 @@
 
 	/// <summary>
 	/// Begin, End and Event are Spine AnimationState callbacks; each updates overridePlaying and
-	/// then reports the current entry on that track through its delegate.
+	/// then reports the current entry on that track through its delegate. Begin also notes whether
+	/// track 0 is now in Idle and restarts the idle talk pause.
 	/// </summary>
 	public void Begin ( Spine.AnimationState state , int trackIndex )
     {
         overridePlaying = false ;
 
-        Started(state.GetCurrent( trackIndex ).ToString() ) ;
+        string animationName = state.GetCurrent( trackIndex ).ToString() ;
+
+        // Recorded before Started runs, because a listener may begin another animation from it.
+        if(trackIndex == 0)
+        {
+            isIdle = animationName == "Idle" ;
+            quietSince = Time.time ;
+        }
+
+        Started(animationName) ;
     }
 
     public void End ( Spine.AnimationState state , int trackIndex )
@@ -704,6 +773,32 @@
     {
         if (audioClips.ContainsKey(clip) && Time.time - audioClips[clip] < clip.length) return true;
         else return false;
+    }
+
+    /// <summary>
+    /// True while any clip recorded in audioClips is still within its length.
+    /// </summary>
+    bool isAnyClipPlaying()
+    {
+        foreach (AudioClip clip in audioClips.Keys)
+        {
+            if (isPlaying(clip)) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Picks a random talkAudio index other than lastTalkIndex, each of the others being equally
+    /// likely. A single clip is simply repeated.
+    /// </summary>
+    int pickTalkIndex()
+    {
+        if (talkAudio.Length == 1) return 0;
+
+        // Draws from one slot fewer and steps over the last index.
+        int index = Random.Range(0, talkAudio.Length - 1);
+        return index < lastTalkIndex ? index : index + 1;
     }
 	
 	/// <summary>
